Looking up downloads by download ID or by file GUID only ever hands back one item. When the table holds several entries for the same ID or GUID, the rest are silently dropped, and the caller cannot tell that they exist. Lookup by transfer status already returns everything that matches.

Please make it possible to get every entry for a given download ID, and likewise for a given file GUID, as a list that is empty when nothing matches. The existing single-item lookups must keep returning the first match, or null when there is none.

The two single-item lookups, SelectByDownloadID and SelectByDownloadGUID, work the same way. Each runs its query, returns null if the result set has no rows, and otherwise copies all the rows into a list only to return lst[0]. Everything after index 0 is fetched and then thrown away. The caller gets one DownloadManagerModel and no hint of whether it was the only one.

That is a real gap, because nothing in these lookups treats the ID or the GUID as unique. The code takes a first element, and the summaries speak of the first match, which only makes sense if more than one is possible. Whether the engine or the model enforces uniqueness elsewhere would have to be checked, but this class does not assume it. A file GUID in particular probably repeats if the same file is fetched under more than one entry.

SelectByTransferStatus shows the shape I want. It runs a query of the same family and returns a list of every matching row, or an empty list. So the class already has a convention for a lookup with many results, and the ID and GUID lookups simply never offer it. I follow that convention and do not invent a new result type.

I therefore add SelectAllByDownloadID and SelectAllByDownloadGUID, each returning List<DownloadManagerModel>. They reuse QuerySelectByDownloadID and QuerySelectByDownloadGUID unchanged, since those queries already yield every matching row; the narrowing happens afterwards, in the lookup methods. No new filter has to be built, which also means I do not have to rely on how the query engine combines several filter items or groups.

Changing the return type of the existing methods is not an option. The store download code looks up a model by ID and the update check looks one up by GUID, and both assign the result to a single DownloadManagerModel, so a list would break them at compile time. Separate methods leave those calls as they are. An overload with a flag would be worse, because the return type would still have to be one or the other.

To keep the two forms from drifting apart, I let the single-item lookups call the list versions. SelectByDownloadID asks SelectAllByDownloadID for the list, returns null when its Count is 0 and lst[0] otherwise. The list is built from the same resultSet.Rows.Values in the same order, so the first match is the same item as today. The cost is the same too: one query and one list copy per call.

The list versions and SelectByTransferStatus would all repeat the same three steps of creating the table object, executing the query and copying the rows. I put those in one private helper, SelectAllMatches, which takes a SingleTableQuery. All three query classes derive from that type, so the argument fits ExecuteQuery just as the concrete instances do now. Moving SelectByTransferStatus onto the helper is a small step, but it ensures that all the list lookups by property behave alike.

The helper has no separate branch for zero rows. SelectByTransferStatus currently tests Rows.Count and builds an empty list by hand, but copying an empty Values collection into a new List gives an empty list anyway. The caller still receives a fresh, non-null list that it can freely modify. The processor that asks for items in the Pending status therefore gets what it gets now.

Take a table with two entries, m1 and m2, that both carry the DownloadFileGUID "g-1", and suppose the result set yields them in that order. Under the present lines SelectByDownloadGUID("g-1") builds a list of two and returns m1, so m2 is lost. Under the new lines it still returns m1, while SelectAllByDownloadGUID("g-1") returns a list holding m1 and m2.

For a GUID with no entry, say "g-9", the row count is 0 and SelectByDownloadGUID returns null today. It keeps doing so, because the list it receives has Count 0. SelectAllByDownloadGUID("g-9") returns an empty list instead of null, so a caller can loop over it straight away. The ID pair behaves identically. I state both outcomes in the returns comments, since null in one form and an empty list in the other is exactly what a caller needs to know when choosing between them. I make no promise about the order of the list, because it is simply whatever order the result set supplies.

The summaries of the two query classes also need attention. They describe selecting a single item by its download ID or its file GUID, which was harmless while only the first row was used. Now that the list lookups rest on those queries returning every match, that wording would mislead, so I reword both to say that they select all items with the given value. Their filters stay untouched, and so does everything about how rows are stored.

A test should store two items with the same download ID and one with a different ID, then check that the list lookup returns exactly the two and that the single lookup returns the first element of that list. The same case should be repeated for the file GUID, since each pair has its own query and a mix-up between the two would otherwise go unnoticed. An unknown value should give an empty list from one form and null from the other. Finally, a status with no items should still give an empty, non-null list from SelectByTransferStatus, because that method loses its explicit branch for that case.

@@ -56,34 +56,52 @@
 
         /// <summary>
         /// Select item from the DownloadManagerTable using the downloadID and return the first match.
-        /// </summary>
-        /// <returns></returns>
+        /// Use SelectAllByDownloadID when every match is needed.
+        /// </summary>
+        /// <returns>The first matching item, or null when there is none.</returns>
         public static DownloadManagerModel SelectByDownloadID(string downloadID)
         {
-            var table = CreateInstance();
-            var resultSet = table.ExecuteQuery(new QuerySelectByDownloadID(downloadID));
-            if (resultSet.Rows.Count == 0)
+            var lst = SelectAllByDownloadID(downloadID);
+            if (lst.Count == 0)
             {
                 return null;
             }
-            var lst = new List<DownloadManagerModel>(resultSet.Rows.Values);
             return lst[0];
         }
 
         /// <summary>
+        /// Select all items from the DownloadManagerTable with the given downloadID and return as a list.
+        /// </summary>
+        /// <param name="downloadID"></param>
+        /// <returns>Every matching item, or an empty list when there is none.</returns>
+        public static List<DownloadManagerModel> SelectAllByDownloadID(string downloadID)
+        {
+            return SelectAllMatches(new QuerySelectByDownloadID(downloadID));
+        }
+
+        /// <summary>
         /// Select item from the DownloadManagerTable using the downloadGUID and return the first match.
-        /// </summary>
-        /// <returns></returns>
+        /// Use SelectAllByDownloadGUID when every match is needed.
+        /// </summary>
+        /// <returns>The first matching item, or null when there is none.</returns>
         public static DownloadManagerModel SelectByDownloadGUID(string downloadGUID)
         {
-            var table = CreateInstance();
-            var resultSet = table.ExecuteQuery(new QuerySelectByDownloadGUID(downloadGUID));
-            if (resultSet.Rows.Count == 0)
+            var lst = SelectAllByDownloadGUID(downloadGUID);
+            if (lst.Count == 0)
             {
                 return null;
             }
-            var lst = new List<DownloadManagerModel>(resultSet.Rows.Values);
             return lst[0];
+        }
+
+        /// <summary>
+        /// Select all items from the DownloadManagerTable with the given downloadGUID and return as a list.
+        /// </summary>
+        /// <param name="downloadGUID"></param>
+        /// <returns>Every matching item, or an empty list when there is none.</returns>
+        public static List<DownloadManagerModel> SelectAllByDownloadGUID(string downloadGUID)
+        {
+            return SelectAllMatches(new QuerySelectByDownloadGUID(downloadGUID));
         }
 
         /// <summary>
@@ -92,18 +110,23 @@
         /// <returns></returns>
         public static List<DownloadManagerModel> SelectByTransferStatus(DownloadManagerModel.TransferStatusType transferStatus)
         {
+            return SelectAllMatches(new QuerySelectByTransferStatus(transferStatus));
+        }
+
+        /// <summary>
+        /// Run the query against the DownloadManagerTable and return every matching item as a list.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns>Every matching item, or an empty list when there is none.</returns>
+        private static List<DownloadManagerModel> SelectAllMatches(SingleTableQuery query)
+        {
             var table = CreateInstance();
-            var resultSet = table.ExecuteQuery(new QuerySelectByTransferStatus(transferStatus));
-            if (resultSet.Rows.Count == 0)
-            {
-                var list = new List<DownloadManagerModel>();
-                return list;
-            }
+            var resultSet = table.ExecuteQuery(query);
             return new List<DownloadManagerModel>(resultSet.Rows.Values);
         }
 
         /// <summary>
-        /// Query For Selecting a Download Manager Item by its download ID
+        /// Query For Selecting all Download Manager Items with a given download ID
         /// </summary>
         public class QuerySelectByDownloadID : SingleTableQuery
         {
@@ -129,7 +152,7 @@
         }
         
         /// <summary>
-        /// Query For Selecting a Download Manager Item by its download file GUID
+        /// Query For Selecting all Download Manager Items with a given download file GUID
         /// </summary>
         public class QuerySelectByDownloadGUID : SingleTableQuery
         {
